Commands that use the standard OK/Cancel panel as it comes have no way to offer anything of their own on its ribbon page. A command that needs one extra button, an on/off setting or a pick between a few modes has to get a control subclass just for that.

Let a command put its own buttons, toggles and one-of-several choices on the panel it already creates, be told when the user changes them, and title or hide that area. Panels that ask for none of this must look and behave as they do today.

The panel builds one ribbon page, and that page's Groups collection receives exactly one group, m_RPGGeneral, holding the OK and Cancel items. The only thing about the page that can be changed from outside near that code is its caption, through RibbonPageText. The item and group fields are protected, so a command that merely creates the panel cannot reach them to add anything.

That matters because several commands do just that: the mesh splitting, curve offset and face normal commands, among others, create UserControlBaseUICommand directly as their UIProvider. For them, one additional setting means a new subclass with its own InitializeComponent. That cost is reasonable for a rich panel and heavy for a single toggle.

The simplest opening would be to make the protected fields public. I reject that because it hands every command the whole ribbon and leaves each one to repeat the same steps: create an item, give it an id, register it with the ribbon, link it into a group. It would also invite commands to rearrange OK and Cancel. A few methods that take a caption and a callback keep the steps in one place and leave the existing fields as protected as they are.

I settle on three kinds of option: a button, a toggle and a choice of which exactly one entry is active. All three come from the same bar library that already supplies the OK and Cancel items, so nothing new is referenced. A numeric or text field would be useful too, but it needs editor repository types that this code does not touch, and a panel with real data entry is a fair case for a subclass.

The options go in a second group, m_RPGOptions, on the same page, after the general group. Mixing them in with OK and Cancel would make the two fixed buttons harder to find as options accumulate. The new group is created with Visible set to false and only appears once an option is added, so a panel nobody extends still shows a single group. I keep its field private, since the public methods are the intended way in and subclasses have protected access to the page if they want groups of their own.

Subclasses deserve a thought here. Some of them run their own InitializeComponent after the base one and probably add groups to the same page. Those would land after the hidden options group, and with nothing in it the visible order is unchanged. If one of them inserts a group by position, the extra entry would shift it; that still has to be checked, though appending is what designer code normally does.

Ids need care. The comment on InitializeComponent says MaxItemId is one above the highest item id, 3 against Cancel's 2, so that new items get unused ids. Options added at run time should honour that, so each one asks the ribbon's manager for a new id before it is registered. On the plain panel the first option should therefore get 3. I extend that comment to say run-time options rely on the value, because it stops being a designer-only detail.

For toggles, the subtle point is the starting state. If the callback were attached before Checked is assigned, a toggle that starts on would report a change the user never made, possibly while the command is still being constructed. So the check item is filled in and registered first, and CheckedChanged is attached last. A toggle created with true stays silent; the first click reports false, the next one true.

A choice is a set of check items sharing a GroupIndex, which the library treats as radio buttons. Every call needs its own index or two independent choices would switch each other off. I take indexes from a counter that starts at 1000, to stay clear of small numbers that a subclass may have set by hand. It is a convention rather than a guarantee, but a clash would need someone to pick a value in that range deliberately.

Take a choice with the captions Left and Right, starting at index 0. Today there is nothing to call, so a command can offer this only through a subclass. With the new method, Left starts checked and no callback runs. Clicking Right changes two items: Left goes to false and Right to true. Only the one that becomes checked is passed on, so the command receives a single call with 1. The index has to be copied inside the loop, otherwise both entries would report 2, the value the loop variable ends on.

Bad arguments fail at the call. A missing callback throws ArgumentNullException, since an option that does nothing when clicked is a mistake best found where it is made. A starting index outside the captions throws ArgumentOutOfRangeException, because otherwise the choice would appear with nothing selected, contradicting the idea of one active entry. An empty caption list is caught by the same test, as no index fits it. The callbacks do not consult Command at all: they belong to whoever adds the option, and swallowing a toggle change would leave its checkmark out of step with the command.

The methods hand back the items they create. A command can then disable an option or set a toggle itself, and I do not have to wrap each of those abilities. Setting Checked from code after creation does run the callback, which seems right, as the state really does change at that point.

The group's title gets a property alongside RibbonPageText, with Options as the default. Hiding the whole area gets one too, for commands that work in stages. The two reasons for hiding have to combine: asking to show an empty group must not display a bare frame, and adding an option while the area is switched off must not bring it back. So the setter also looks at the number of links, and adding an item applies the remembered wish, which defaults to true. I leave out removing options, because disposing an item from within its own click callback is risky, and hiding covers the staged case.

A test should pin down that an untouched panel has the options group hidden, and that one added button makes it visible. It should check that a toggle starting on makes no call until it changes, that switching a choice gives exactly one call with the right index, and that two choices do not disturb each other. Switching the area off, adding an option and switching it on again should cover the visibility rules. InitState stays the empty hook it is, so existing overrides that call the base version are unaffected.

@@ -1,13 +1,19 @@
 /*
  * Builds a ribbon page holding one group with OK and Cancel buttons inside the inherited ribbon
  * control, and forwards their clicks to the attached command: OK calls Accept, Cancel calls
- * Cancel(false). Subclasses can override InitState.
+ * Cancel(false). Commands can add their own buttons, toggles and choices to a second group, which
+ * stays hidden while it is empty. Subclasses can override InitState.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MiteVex.LaserTools.Core.UI.CommandUI
 {
+    /// <summary>
+    /// Standard command panel. Simple options can be added with the AddOption methods; a subclass
+    /// is only needed for more than that.
+    /// </summary>
     public class UserControlBaseUICommand : CommandUIControl
     {
         #region 成员变量
@@ -17,6 +23,12 @@
         protected DevExpress.XtraBars.Ribbon.RibbonPage m_RPGeneralCmdControls;
         protected DevExpress.XtraBars.BarButtonItem m_BBICancel;
 
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup m_RPGOptions;
+        private bool m_ShowOptions = true;
+
+        // Every choice takes its own index. Starts high to stay clear of indexes set by hand.
+        private int m_NextChoiceGroupIndex = 1000;
+
         #endregion
 
 
@@ -45,12 +57,95 @@
             set { this.m_RPGeneralCmdControls.Text = value; }
         }
 
+        public string OptionsText
+        {
+            // Reads and writes the caption of the group that holds the added options.
+            get { return this.m_RPGOptions.Text; }
+            set { this.m_RPGOptions.Text = value; }
+        }
+
+        public bool ShowOptions
+        {
+            get { return this.m_ShowOptions; }
+            set
+            {
+                // An empty group is never shown, whatever the caller asks for.
+                this.m_ShowOptions = value;
+                this.m_RPGOptions.Visible = value && this.m_RPGOptions.ItemLinks.Count > 0;
+            }
+        }
+
         /// <summary>
         /// The base version does nothing.
         /// </summary>
         public virtual void InitState()
         {
             //需要重载的函数
+        }
+
+        /// <summary>
+        /// Adds a button to the options group and calls onClick on every click.
+        /// </summary>
+        public DevExpress.XtraBars.BarButtonItem AddOptionButton(string caption, Action onClick)
+        {
+            if (onClick == null) throw new ArgumentNullException("onClick");
+
+            var item = new DevExpress.XtraBars.BarButtonItem();
+            item.Caption = caption;
+            this.AddOptionItem(item, false);
+            item.ItemClick += (sender, e) => onClick();
+            return item;
+        }
+
+        /// <summary>
+        /// Adds an on/off option and calls onChanged with the new state whenever it changes.
+        /// </summary>
+        public DevExpress.XtraBars.BarCheckItem AddOptionToggle(string caption, bool isChecked, Action<bool> onChanged)
+        {
+            if (onChanged == null) throw new ArgumentNullException("onChanged");
+            return this.AddCheckItem(caption, isChecked, 0, false, onChanged);
+        }
+
+        /// <summary>
+        /// Adds options of which exactly one is active, and calls onSelected with the index of the
+        /// newly active one.
+        /// </summary>
+        public DevExpress.XtraBars.BarCheckItem[] AddOptionChoice(string[] captions, int selectedIndex, Action<int> onSelected)
+        {
+            if (captions == null) throw new ArgumentNullException("captions");
+            if (onSelected == null) throw new ArgumentNullException("onSelected");
+            if (selectedIndex < 0 || selectedIndex >= captions.Length) throw new ArgumentOutOfRangeException("selectedIndex");
+
+            var items = new DevExpress.XtraBars.BarCheckItem[captions.Length];
+            int groupIndex = this.m_NextChoiceGroupIndex++;
+            for (int i = 0; i < captions.Length; i++)
+            {
+                // The callback needs the value of this pass, not the final value of i.
+                int index = i;
+                items[i] = this.AddCheckItem(captions[i], i == selectedIndex, groupIndex, i == 0,
+                    isChecked => { if (isChecked) onSelected(index); });
+            }
+            return items;
+        }
+
+        private DevExpress.XtraBars.BarCheckItem AddCheckItem(string caption, bool isChecked, int groupIndex, bool beginGroup, Action<bool> onChanged)
+        {
+            var item = new DevExpress.XtraBars.BarCheckItem();
+            item.Caption = caption;
+            item.GroupIndex = groupIndex;
+            item.Checked = isChecked;
+            this.AddOptionItem(item, beginGroup);
+            // Attached last, so that the starting state is not reported as a change.
+            item.CheckedChanged += (sender, e) => onChanged(item.Checked);
+            return item;
+        }
+
+        private void AddOptionItem(DevExpress.XtraBars.BarItem item, bool beginGroup)
+        {
+            item.Id = this.m_RibbonCtrl.Manager.GetNewItemId();
+            this.m_RibbonCtrl.Items.Add(item);
+            this.m_RPGOptions.ItemLinks.Add(item, beginGroup);
+            this.m_RPGOptions.Visible = this.m_ShowOptions;
         }
 
         #endregion
@@ -88,12 +183,13 @@
 
         /// <summary>
         /// MaxItemId is 3, one above the highest item Id (Cancel is 2), so new items get unused
-        /// ids.
+        /// ids. Options added at run time rely on this as well.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_RPGeneralCmdControls = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.m_RPGGeneral = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+            this.m_RPGOptions = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.m_BBIOK = new DevExpress.XtraBars.BarButtonItem();
             this.m_BBICancel = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.m_RibbonCtrl)).BeginInit();
@@ -118,7 +214,9 @@
             // 
             // m_RPGeneralCmdControls
             // 
-            this.m_RPGeneralCmdControls.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] { this.m_RPGGeneral });
+            this.m_RPGeneralCmdControls.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
+            this.m_RPGGeneral,
+            this.m_RPGOptions});
             this.m_RPGeneralCmdControls.Name = "m_RPGeneralCmdControls";
             this.m_RPGeneralCmdControls.Text = "Command";
             // 
@@ -128,6 +226,12 @@
             this.m_RPGGeneral.ItemLinks.Add(this.m_BBICancel);
             this.m_RPGGeneral.Name = "m_RPGGeneral";
             this.m_RPGGeneral.Text = "Command";
+            // 
+            // m_RPGOptions
+            // 
+            this.m_RPGOptions.Name = "m_RPGOptions";
+            this.m_RPGOptions.Text = "Options";
+            this.m_RPGOptions.Visible = false;
             //
             // m_BBIOK
             //
